While the tool waits for a pick, Revit's status bar shows the same generic text whether the user has just started or has run Apply, Undo or Redo. Someone who triggers Undo twice gets no sign there that either command was taken, and cannot tell how many changes were applied since the tool started.

Once at least one of these commands has run, the pick prompt should name the latest one and say how often each has run since the tool was started. Before that, the prompt should stay as it is today. Picking and leaving the tool must work as now.

The tool works as a loop: it waits for a pick, and Undo, Redo and Apply each do their work and put the state back to Pick, so the user always lands in another pick. That means the pick is where the user spends nearly all the time between commands, and it is the natural moment to say what has just happened.

Today the pick says nothing of the kind. PickElement calls selection.PickObject with ObjectType.Element and a filter, and passes no prompt, so Revit falls back to its own standard text. The first pick and the pick after the third Undo look identical in the status bar. The model view may show a difference, but a small offset or an Undo with little effect is easy to miss.

The cause is simply that nothing remembers the commands. The private fields shown beside document hold only the Revit objects, and Undo and Redo reset the state to Pick as their first action. By the time the next pick starts, the state can no longer say which command led there. So the class needs a little memory of its own, and the pick needs to read it.

I keep three counters, applyCount, undoCount and redoCount, plus lastCommand. I consider keeping lastCommand alone, because that would be enough to name the latest command. It fails in the case that matters most, though: two Undo commands in a row would give two identical prompts, and the user would again not know whether the second one was taken. With the counters, every completed command changes exactly one number, so two successive commands never leave the same text.

Another option is a dialog or a separate message after each command. That would interrupt a loop whose whole point is quick repetition, and it would need something to dismiss it. PickObject already has an overload that takes a status prompt after the filter, so the information can sit where Revit users look during a selection, with no extra click and no new dependency on the interfaces this class receives.

The counters count commands, not effects, and I want that to be clear in the code. viewController.Undo() and viewController.Redo() are called here without any result being used, so this class does not learn whether there was anything to undo. I could compare the surface index before and after, but an unchanged index need not mean that nothing happened, and guessing would be worse than a plain count. The prompt therefore uses the command names, as in Undo 2, and avoids wording such as two changes undone.

Recording happens after the work. In Undo and Redo, RecordCommand follows UpdateIndex, and in ApplyChanges it follows viewController.ShowView(). If any of those calls throws, the command is not counted, which is right because it did not complete. In ApplyChanges the recording stands just before the state goes back to Pick, so the next pick already sees the new numbers.

Before the first command the behaviour should not move at all. lastCommand starts each run as CommandId.Pick, which serves as the marker for no command yet, and BuildPickPrompt then returns an empty string. In that case PickElement uses the same two-argument call as now instead of passing an empty prompt, which might blank the status bar. The marker is safe because RecordCommand is only ever called with Apply, Undo or Redo.

Take a run where the user applies once and then triggers Undo twice. Under the present lines all four picks, the initial one and the one after each command, call PickObject without a prompt and show the same standard text. Under the new lines the first pick is unchanged. After Apply the prompt reads "Select an element. Last command: Apply. So far: Apply 1." After the first Undo it reads "Select an element. Last command: Undo. So far: Apply 1, Undo 1." and after the second the ending becomes "Apply 1, Undo 2."

Commands that have not run are left out of the list, because the status bar is narrow and Redo 0 tells nobody anything. A run with a single Redo gives "Select an element. Last command: Redo. So far: Redo 1." The list can never be empty when it is shown: a recorded command has raised its own counter to at least one. The order is fixed as Apply, Undo, Redo, so a number does not jump about as others appear.

The counters belong to one run of the tool. The class keeps its Revit objects in fields that Initialize fills again, so the same instance probably serves several runs. Without a reset, a second run would open with numbers from the first, possibly from another document. Initialize therefore calls ResetCommands before anything else, which also restores the standard text for the first pick of the new run.

A successful pick changes none of this. The prompt for the following pick repeats the last command and the same totals, which is still true, as picking is not one of the counted commands. An aborted pick does not touch the counters either. The filter is still created inside the try block, so an exception from the factory is handled as before. Building the prompt happens ahead of the try, because it is plain string work that does not belong under a catch meant for picks.

The wording is fixed English and takes the command names from the CommandId members. That keeps the label and the enum in step, at the price that renaming a member would alter the visible text. Whether the rest of the tool translates its messages still has to be checked; if it does, these few words can move there later without touching the counting. The header comment gains a few lines as well, since it describes how the loop behaves from step to step.

A test would need fakes for the injected interfaces and some stand-in for Selection, which is a Revit class, so part of this is probably best checked inside Revit. The points worth pinning down are that the first pick of a run uses the call without a prompt, that Apply followed by two Undo commands gives the texts above, that a zero count never appears, that a command which throws is not counted, and that a second run on the same instance starts without a prompt again.

@@ -4,7 +4,12 @@
  * surface index. It then calls ProcessStep until that returns true. Pick, Undo, Redo and Apply
  * each perform their action and keep the loop going; any other state ends it. Undo, Redo and Apply
  * set the state back to Pick, so each is followed by another pick.
+ *
+ * The commands completed since RunHandler started are counted. From the first one on, the pick
+ * prompt in the status bar names the last command and shows the counts; before that, Revit's
+ * standard prompt is used.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -32,6 +37,17 @@
 	private Selection selection;
 
 	private Document document;
+
+	// The counts are of completed commands in the current run, not of their effects: an Undo with
+	// nothing left to undo is counted as well.
+	private int applyCount;
+
+	private int undoCount;
+
+	private int redoCount;
+
+	// Pick stands for "no command yet".
+	private CommandId lastCommand = CommandId.Pick;
 
 	public SelectionStateMachine(IToolContext toolContext, ISettingsStore settingsStore, IProfileEditor profileEditor, IViewController viewController, ISegmentManager segmentManager, ICurveIndex curveIndex, ISelectionFilterFactory selectionFilterFactory)
 	{
@@ -98,6 +114,7 @@
 			((System.IDisposable)transaction)?.Dispose();
 		}
 		viewController.ShowView();
+		RecordCommand(CommandId.Apply);
 		toolContext.ApplyState(CommandId.Pick);
 	}
 
@@ -111,6 +128,7 @@
 		toolContext.ApplyState(CommandId.Pick);
 		viewController.Undo();
 		UpdateIndex();
+		RecordCommand(CommandId.Undo);
 	}
 
 	private void Redo()
@@ -118,14 +136,25 @@
 		toolContext.ApplyState(CommandId.Pick);
 		viewController.Redo();
 		UpdateIndex();
+		RecordCommand(CommandId.Redo);
 	}
 
 	private void PickElement()
 	{
+		string prompt = BuildPickPrompt();
 		try
 		{
+			ISelectionFilter filter = selectionFilterFactory.CreateMulticategoryPickFilter();
 			// The picked reference is not kept here; only a throw changes what happens next.
-			selection.PickObject(ObjectType.Element, selectionFilterFactory.CreateMulticategoryPickFilter());
+			if (prompt.Length == 0)
+			{
+				// Without a prompt of its own the pick shows Revit's standard text.
+				selection.PickObject(ObjectType.Element, filter);
+			}
+			else
+			{
+				selection.PickObject(ObjectType.Element, filter, prompt);
+			}
 		}
 		catch
 		{
@@ -139,8 +168,59 @@
 		}
 	}
 
+	// Called once a command has finished its work, so a command that throws is not counted.
+	private void RecordCommand(CommandId command)
+	{
+		switch (command)
+		{
+		case CommandId.Apply:
+			applyCount++;
+			break;
+		case CommandId.Undo:
+			undoCount++;
+			break;
+		case CommandId.Redo:
+			redoCount++;
+			break;
+		}
+		lastCommand = command;
+	}
+
+	private void ResetCommands()
+	{
+		applyCount = 0;
+		undoCount = 0;
+		redoCount = 0;
+		lastCommand = CommandId.Pick;
+	}
+
+	// Returns an empty string as long as no command has been recorded in this run.
+	private string BuildPickPrompt()
+	{
+		if (lastCommand == CommandId.Pick)
+		{
+			return string.Empty;
+		}
+		List<string> counts = new List<string>();
+		AddCount(counts, CommandId.Apply, applyCount);
+		AddCount(counts, CommandId.Undo, undoCount);
+		AddCount(counts, CommandId.Redo, redoCount);
+		return $"Select an element. Last command: {lastCommand}. So far: {string.Join(", ", counts)}.";
+	}
+
+	private static void AddCount(List<string> counts, CommandId command, int count)
+	{
+		// The status bar is narrow, so commands that have not run are left out.
+		if (count > 0)
+		{
+			counts.Add($"{command} {count}");
+		}
+	}
+
 	private void Initialize(UIApplication uiApplication)
 	{
+		// Each run counts its own commands, also when the same instance is run again.
+		ResetCommands();
 		application = uiApplication;
 		document = uiApplication.ActiveUIDocument.Document;
 		toolContext.ApplyState(CommandId.Pick);
